When an update installation goes wrong, the log does not tell the whole story. It never says which update is being installed, both tries report failure in identical words, an exception thrown by the retry leaves no entry, and a retry that works still looks like a failure. Make the log show what was started, which try each message belongs to, and how it ended. Installation behaviour must not change.

InstallAsync sends the UpdateInstallation_InstallNow event and goes straight into InstallUpdateWithRetry. The versions and the address reach telemetry through parameters, but no log message at that point mentions them. Inside the retry method, an unregistered result logs "Update installation failed to apply: {errorText}" in either try, with nothing to separate one from the other. The catch block says it is retrying and then calls the executor again with no handling around that call, so an exception from the second call leaves the method unlogged. Success is silent in both tries.

Two cases show the gap. Suppose the first result is unregistered with the text "Package in use" and the second is registered. Today the log gets two error entries, the second ending in "retrying.", and then nothing, which looks just like an installation that failed for good. With the new lines the same two errors name attempt 1, and an information message follows saying the update was registered on attempt 2. Now suppose the executor throws on both calls. Today there is one error entry, for the first exception only. Afterwards there are two, the second carrying the second exception and the words "giving up".

I keep the shape of the method, a first try with a single fallback in the catch, rather than turning it into a loop. A loop would number the tries neatly, but it would rework the control flow for what is only a diagnostics need. A local attempt counter, raised to 2 before the second call, is enough. The success message sits after the whole try/catch, so one statement covers both tries, and nothing that happens while writing it can set off another installation. The second call gets its own try with a bare throw, so the same exception reaches the caller with its stack trace intact.

An unregistered second result produces two entries: the one with the error text, then the "giving up" one with the exception. The first try already logs in that pair pattern, and filtering out MsixUpdateException would risk hiding one that the executor itself might raise. The opening message matters most when things go well: the executor's method is called InstallUpdateAndDieAsync, so the app is probably closed before the success message can be written. That is why the versions, the address and the restart choice are logged before the installation starts, with a comment giving the reason.

CanaryCapableMsixUpdater is registered as a singleton for IMsixUpdater, so the counter has to be a local and not a field. No signature, telemetry event or exception text changes. A test should pin down the entries for success on the first try, success on the second, an unregistered result twice and an exception twice, and that the last case still surfaces the second exception itself. The executor is called statically, so such a test probably needs a seam that would have to be checked first.

@@ -106,6 +106,15 @@
 
 		_telemetryClient.TrackEvent("[Msix Update] UpdateInstallation_InstallNow", parameters);
 
+		// Logged before the installation starts because the app may be closed before any later
+		// message can be written.
+		logger.LogInformation(
+			"Installing update {currentVersion} -> {availableVersion} from {appInstallerUrl}, restart requested: {restartApplication}",
+			updateInfo.CurrentVersion,
+			updateInfo.AvailableVersion,
+			updateInfo.AppInstallerUrl,
+			restartApplication);
+
 		await InstallUpdateWithRetry(updateInfo.AppInstallerUrl);
 	}
 
@@ -116,26 +125,38 @@
 	/// </summary>
 	private async Task InstallUpdateWithRetry(Uri appInstallerUrl)
 	{
+		var attempt = 1;
 		try
 		{
 			var updateResult = await ThreadSafeAppInstallerInstallationExecutor.InstallUpdateAndDieAsync(appInstallerUrl);
 			if (!updateResult.IsRegistered)
 			{
-				logger.LogError("Update installation failed to apply: {errorText}", updateResult.ErrorText);
+				logger.LogError("Update installation attempt {attempt} failed to apply: {errorText}", attempt, updateResult.ErrorText);
 				throw new MsixUpdateException("Update installation failed. " + updateResult.ErrorText);
 			}
 		}
 		catch (Exception ex)
 		{
-			logger.LogError(ex, "Exception during update installation, retrying.");
-			var result = await ThreadSafeAppInstallerInstallationExecutor.InstallUpdateAndDieAsync(appInstallerUrl);
+			logger.LogError(ex, "Exception during update installation attempt {attempt}, retrying.", attempt);
+			attempt = 2;
+			try
+			{
+				var result = await ThreadSafeAppInstallerInstallationExecutor.InstallUpdateAndDieAsync(appInstallerUrl);
 
-			if (!result.IsRegistered)
+				if (!result.IsRegistered)
+				{
+					logger.LogError("Update installation attempt {attempt} failed to apply: {errorText}", attempt, result.ErrorText);
+					throw new MsixUpdateException("Update installation failed. " + result.ErrorText);
+				}
+			}
+			catch (Exception retryEx)
 			{
-				logger.LogError("Update installation failed to apply: {errorText}", result.ErrorText);
-				throw new MsixUpdateException("Update installation failed. " + result.ErrorText);
+				logger.LogError(retryEx, "Exception during update installation attempt {attempt}, giving up.", attempt);
+				throw;
 			}
 		}
+
+		logger.LogInformation("Update registered on attempt {attempt}", attempt);
 	}
 
 	/// <summary>
